Today the quit reactor list accepts the same reactor more than once, and that reactor is then called once per registration on every quit. Callers that register from several code paths have no way to ask for duplicates to be refused. Add an opt-in setting for this, keeping today's behaviour as the default.

`Registrate` checks only for null and for disposal, then appends the reactor to `_quitReactors` with `Add`. The comment above that call says it outright: the same reactor may be added twice and will then be called twice per quit. Nothing lets an owner choose otherwise. Registering the same reactor from two places, for example once at startup and again when a document opens, makes its `BeginQuit` run twice on the same controller. That is probably wrong for reactors that cancel or veto the quit.

I want the check to sit in `Registrate`, because that is where a duplicate enters the list. Deduplicating later in `BeginQuit` would hide the mistake and would still leave two entries, and `Unregistrate` would then have to be called twice. Refusing with an `ArgumentException` matches how `Unregistrate` already treats a mismatch between the request and the list: it throws "Inner collection has no current reactor" when the reactor is missing. So the new refusal uses a parallel message, "Inner collection already has current reactor", and the same `Contains` lookup with the default comparer. The setting is a plain settable property that defaults to `true`. Gate constructs the class with three constructor arguments and keeps using it unchanged, so a property leaves that call intact while the owner can still opt in.

Examples: with the default, registering R twice gives [R, R] and a quit calls R twice, exactly as now. With the setting turned off, the first registration gives [R] and the second throws `ArgumentException`, so the list stays [R] and R runs once per quit. There is one edge case. Turning the setting off after duplicates already exist does not remove them; it only blocks new ones. `Unregistrate` still removes only the first match, so its comment stays true. The comment in `Registrate` needs to say that duplicates are allowed only while the setting permits them.

Tests should cover four cases. First, the default still allows duplicates and calls the reactor twice. Second, with the setting off, a second registration throws and leaves exactly one entry. Third, distinct reactors still register normally. Fourth, after `Unregistrate` the same reactor can be registered again.

@@ -28,6 +28,10 @@
     [ItemNotNull]
     private ImmutableArray<IQuitReactor> _quitReactors = ImmutableArray<IQuitReactor>.Empty;
 
+    // When false, registering a reactor that is already in the list is rejected instead of
+    // queuing it for a second call per quit. Entries added earlier are left as they are.
+    public bool AllowsDuplicateRegistration { get; set; } = true;
+
     public QuitReactorInternal([NotNull] CadEnvironmentInternalProvider environmentInternalProvider,
         [NotNull] IQuitReactorControllerFactory quitReactorControllerFactory, [NotNull] ILogger logger)
     {
@@ -46,7 +50,13 @@
 
         ThrowIfDisposed();
 
-        // The same reactor may be added twice and will then be called twice per quit.
+        if (!AllowsDuplicateRegistration && _quitReactors.Contains(quitReactor))
+        {
+            throw new ArgumentException("Inner collection already has current reactor");
+        }
+
+        // Unless duplicates are disallowed, the same reactor may be added twice and will then be
+        // called twice per quit.
         _quitReactors = _quitReactors.Add(quitReactor);
     }
 
